The settings window for the video link does not check the port it is given. A mistyped port such as "1100O" is quietly replaced by 11000, and a number that cannot be a port, such as 70000 or -1, is taken as it stands. This happens with both OK and Test, so the operator can believe a setting was accepted when another one, or an unusable one, is in force.

Both buttons should refuse anything other than a whole number from 1 to 65535, say so, and leave the window open with nothing saved or sent. An empty port should still mean 11000.

Both button handlers read the port in the same way: they call int.TryParse on TextBoxPort.Text and, when that returns false, set port to 11000. That single test does two jobs badly. It treats every unreadable text as a request for the default, and it treats every readable integer as a port. Neither the OK path nor the Test path says anything to the operator in either case.

The first half is the more misleading one. If someone types "1100O" with a letter O at the end, TryParse fails and port becomes 11000. With OK, that value goes on to the new object that replaces the stored one. With Test, the message goes out to port 11000, so a test may well succeed against a port the operator never entered. Agreement between Test and OK is worth keeping, but here they agree on a guess.

The second half is a missing bound. The text "70000" is a valid int, so TryParse returns true, the fallback does not run, and port is 70000 when the link object is built. The same goes for "-1" and "0". No receiver can be reached on such a port. What the link class does with it still has to be checked; probably it fails only when it tries to connect or send, far from the field where the mistake was made.

I want the rule in one place, because OK and Test have to accept and refuse exactly the same texts. A private LirePort method with an out parameter does that: it returns true with a usable port, or shows a message and returns false. Each handler then stops early on false. In OK, that return comes before the stored object is swapped, so the previous settings survive, and it also comes before the window closes. In Test, it comes before the temporary instance is created, so nothing is sent.

The empty field needs a decision. The present comment names empty text as one of the cases that lead to 11000, and clearing a field to get the default is a reasonable habit, quite unlike mistyping a number. So I keep that meaning and test for it first, with IsNullOrWhiteSpace, which gives spaces alone the same treatment they get today. I could have clamped out-of-range numbers to the nearest limit or fallen back to 11000 for them too, but either would again replace what was typed with something else without a word.

Worked through, "70000" gives port 70000 under the present lines; under the new ones it parses, fails the comparison with PortMax, and LirePort returns false after the message. "1100O" gives 11000 today and is refused afterwards. "5000" gives 5000 both ways, and an empty field gives 11000 both ways. The bounds are inclusive, so "1" and "65535" pass while "0" and "65536" do not. I keep the same TryParse overload, so surrounding spaces in " 5000 " remain acceptable.

For the message I use MessageBox from System.Windows, which the file already imports, and then put the focus back on the port field so that the correction can be typed at once. The wording is in French, since the identifiers suggest that the operators probably work in that language. The limits in the text come from the same constants as the comparison, so the two cannot drift apart. I leave the address alone: it may be a host name for all these handlers know, and a strict check there could reject something that works now.

One consequence deserves a mention. If the stored link somehow already holds a port outside the range, OK now refuses to confirm it until it is corrected or cleared, where it used to carry it over. I think that is right, and Cancel remains available because its handler does not read the port at all. For callers nothing changes in shape: the team window creates this one with no arguments and the individual window creates it and calls ShowDialog directly, and both still compile as they are. The header comment should also state the rule, because it describes what OK and Test do with the entered values.

A test should pin the boundaries 0, 1, 65535 and 65536, one text with a stray letter, and the empty field. For the refused texts it should verify that the stored object is still the same instance after OK, that the window is still open, and that Test sends nothing. For the accepted ones, it should verify that OK and Test end up with the same port. Since LirePort is private and shows a message box, these are probably checks to run by hand through the window.

@@ -2,7 +2,8 @@
  * Edits the IP address, port and two send flags of the JudoTV link stored in
  * DialogControleur.DC.GestionJudoTV. The constructor fills the fields from the stored object. OK
  * replaces that object with a new one built from the entered values, while Test sends from a
- * separate instance and leaves the stored one as it is.
+ * separate instance and leaves the stored one as it is. Both refuse a port that is not a whole
+ * number from 1 to 65535 and keep the window open; an empty port field means 11000.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class JudoTvParamsWindow : RadWindow
     {
+        // Port used when the field is left empty.
+        private const int PortDefaut = 11000;
+        private const int PortMin = 1;
+        private const int PortMax = 65535;
+
         public JudoTvParamsWindow()
         {
             InitializeComponent();
@@ -36,11 +42,10 @@
         private void ButOk_Click(object sender, RoutedEventArgs e)
         {
             string ip = TextBoxIP.Text;
-            int port = 11000;
-            // TryParse sets port to 0 when it fails, for example on empty text or "abc", so the
-            // port is reset to the 11000 default.
-            if (!int.TryParse(TextBoxPort.Text, out port))
-                port = 11000;
+            int port;
+            // With an unusable port the stored settings are kept and the window stays open.
+            if (!LirePort(out port))
+                return;
 
             // The settings are applied by swapping in a whole new object, so the flags are copied
             // onto it afterwards.
@@ -52,6 +57,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the port field. An empty field gives the default port. Any other text must be a
+        /// whole number from PortMin to PortMax; if not, a message is shown and false is returned.
+        /// </summary>
+        private bool LirePort(out int port)
+        {
+            if (string.IsNullOrWhiteSpace(TextBoxPort.Text))
+            {
+                port = PortDefaut;
+                return true;
+            }
+
+            if (int.TryParse(TextBoxPort.Text, out port) && port >= PortMin && port <= PortMax)
+                return true;
+
+            MessageBox.Show("Port invalide : saisir un nombre entre " + PortMin + " et " + PortMax + ".");
+            TextBoxPort.Focus();
+            return false;
+        }
+
         private void ButCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -61,11 +86,11 @@
         private void ButTest_Click(object sender, RoutedEventArgs e)
         {
             string ip = TextBoxIP.Text;
-            int port = 11000;
-            // Uses the same 11000 fallback as OK, so Test reaches the address and port that OK
-            // would save.
-            if (!int.TryParse(TextBoxPort.Text, out port))
-                port = 11000;
+            int port;
+            // Reads the port by the same rule as OK, so Test reaches the address and port that OK
+            // would save, and sends nothing when OK would refuse the port.
+            if (!LirePort(out port))
+                return;
             GestionJudoTV gestionJudoTV = new GestionJudoTV(ip, port);
 
             gestionJudoTV.EnvoieTest();
